When the receiver mismatch view is answered with anything but a calibration request, the user has no say in what follows. The connection restarts only if the context already holds a replacement side, and instrument preparation opens only if the session has no audiogram. Someone who wants to reconnect or go back to preparation lands in the resumed session instead. Let a response carry "ReconnectRequested" or "PreparationRequested" to choose that outcome. Calibration still comes first, then reconnecting, including for a stored replacement side, then preparation. Responses with neither key must behave as they do today.

The handler for external actions sorts a response into a few outcomes, but it looks at the response itself only once. If the parameters have "CalibrationRequested", the base handling takes over. After that, the decision moves to state the user does not control at that moment: whether Context.Parameters has "ReplaceRequestedSide", and whether the session handler reports any audiogram. The existing comment even says that the second check reads the context's stored parameters and not this action's.

The consequence is easy to trace. Take a response that is not about calibration, with no replacement side stored and an audiogram in the session. The handler ends the context, finds HasAnyAudiogram true and resumes the fitting session. That is a sensible default, but it is the only result available. A user who sees a mismatch and wants to run the connection again, or wants to return to instrument preparation, cannot express that through the response, whatever the view puts into it.

All the outcomes already exist here, so the feature is about letting the response select one, not about building new flows. I want two optional keys, "ReconnectRequested" and "PreparationRequested", read the same way the calibration key is read today. Since whoever builds the response must spell them exactly, I publish them as constants on the state. The view probably needs matching buttons or commands before a user can benefit; that is separate work.

One alternative is to let the action's own parameters carry "ReplaceRequestedSide" and check both collections for it. I prefer not to, because that key speaks of a side to be replaced, and a plain wish to reconnect has no side. It would also change the result for any response that happens to carry that key today and currently has it ignored. New names avoid both problems. Writing the wish into Context.Parameters is no better, since it would leave a mark in shared state for something that concerns a single response.

Precedence has to be settled because a response could carry several keys. Calibration stays first, as now. Reconnecting comes next, triggered by either the stored replacement side or the new key. Preparation is last. This means a stored replacement side still restarts the connection even when the response asks for preparation. I think that is right: a replacement that has been requested probably needs a fresh connection before preparing instruments makes sense, and it keeps the existing rule intact. The constants' documentation should state this so that nobody has to infer it from the branches.

Timing matters in the last branch. Today the audiogram check happens after Context.RequestTermination has been awaited, and I keep it there, because ending the flow might affect the session and I have no reason to move that read. The preparation wish is different: it belongs to the response, so I read it before termination and hold it in a local. That way the result does not depend on whether the parameter collection is left untouched while the context shuts down. The reconnect decision is likewise made before termination, as the replacement check already is.

A concrete pair of inputs shows the difference. With "PreparationRequested" in the response, no replacement side and HasAnyAudiogram true, the present condition !_SessionHandler.HasAnyAudiogram is false, so the session resumes. With the new condition the local is true, and the handler navigates to "InSituMainPreparationView". With "ReconnectRequested" and the same surroundings, the present check on Context.Parameters is false and the session resumes again; afterwards the combined check is true and the branch that brings the connection back is taken.

Null parameters need the same care as now. The calibration check turns a null collection into false through the null-conditional call and its fallback, and I move that expression into a small helper used for all three keys. A null response therefore asks for nothing: with no stored side and no audiogram it still opens preparation, and with an audiogram it still resumes. An empty collection behaves the same way. Callers that know nothing of the new keys see no difference.

The evaluation super state has a transition back to this state, so the mismatch prompt can probably appear again after a calibration attempt. That is a good reason to keep the wish tied to one response: nothing from an earlier answer lingers when the prompt returns. What I would still check is whether opening preparation with an audiogram already present keeps that audiogram, since until now this path runs only when there is none.

Tests should pin down each key alone with an audiogram present, both keys together ending in a reconnect, calibration winning over either, and a stored replacement side winning over a preparation request. They should also cover null and empty parameters with and without an audiogram, and confirm that navigation starts only once termination has completed. The header comment and the comments beside the checks describe the old rules, so they have to be brought in line too.

@@ -2,7 +2,8 @@
  * Shows the receiver mismatch view and decides how to leave it based on the user's response. A
  * calibration request goes to the base handling, and this state's only route from there leads to
  * ReceiverMismatchEvaluationSuperState. Any other response ends the context, then either restarts
- * the connection, opens instrument preparation or resumes the fitting session.
+ * the connection, opens instrument preparation or resumes the fitting session. The response can ask
+ * for a restart or for preparation; otherwise the stored parameters and the session decide.
  */
 using CyveZo.Fuse2.ContextClient;
 using CyveZo.Fuse2.StateMachineCore;
@@ -20,6 +21,18 @@
 
   public class ReceiverMismatchState : BaseViewState<IReceiverConnectionLostContext>
   {
+    /// <summary>
+    /// Key a response carries to ask for the connection to be started again, even when no side is
+    /// marked for replacement. Takes precedence over <see cref="PreparationRequestedKey"/>.
+    /// </summary>
+    public const string ReconnectRequestedKey = "ReconnectRequested";
+
+    /// <summary>
+    /// Key a response carries to ask for instrument preparation, even when the session already has
+    /// an audiogram. A side marked for replacement still restarts the connection instead.
+    /// </summary>
+    public const string PreparationRequestedKey = "PreparationRequested";
+
     private ISystemStateService _SystemStateService;
     private IConnectionInvoker _ConnectionInvoker;
     private IFittingAPISessionPropertiesHandler _SessionHandler;
@@ -56,6 +69,25 @@
       return transitions;
     }
 
+    /// <summary>
+    /// Tells whether the response carries the given key. A response without parameters asks for
+    /// nothing.
+    /// </summary>
+    private static bool IsRequested(ParameterCollection parameters, string key)
+    {
+      return parameters?.Has(key) ?? false;
+    }
+
+    /// <summary>
+    /// The connection is restarted when the context holds a side to replace, or when the response
+    /// itself asks for it.
+    /// </summary>
+    private bool ShouldReconnect(ParameterCollection parameters)
+    {
+      return Context.Parameters.Has("ReplaceRequestedSide")
+        || IsRequested(parameters, ReconnectRequestedKey);
+    }
+
     protected override string ViewName()
     {
       return "ReceiverMismatchView";
@@ -64,12 +96,11 @@
     protected override async Task OnExternalActionPerformed(
       ParameterCollection parameters)
     {
-      // A null collection counts as no calibration request, because the null-conditional result
-      // falls back to false. The next check reads the context's stored parameters, not this
-      // action's.
-      if (parameters?.Has("CalibrationRequested") ?? false)
+      // Calibration comes first, then reconnecting, then preparation. A null collection requests
+      // none of them, which leaves the choice to the context's stored parameters and the session.
+      if (IsRequested(parameters, "CalibrationRequested"))
         await base.OnExternalActionPerformed(parameters);
-      else if (Context.Parameters.Has("ReplaceRequestedSide"))
+      else if (ShouldReconnect(parameters))
       {
         // Termination is awaited first, so the connection view is started only after this flow has
         // ended.
@@ -78,10 +109,12 @@
       }
       else
       {
+        // The request is read up front, so it does not depend on what termination does.
+        var preparationRequested = IsRequested(parameters, PreparationRequestedKey);
         await Context.RequestTermination();
-        // The audiogram check chooses between setting up a new fitting and resuming the existing
-        // one; both paths run only after termination completes.
-        if (!_SessionHandler.HasAnyAudiogram)
+        // Preparation opens when the response asked for it or when there is no audiogram yet;
+        // otherwise the existing session resumes. Both paths run only after termination completes.
+        if (preparationRequested || !_SessionHandler.HasAnyAudiogram)
         {
           // Setup a fitting session
           RegionManager.NavigateTo("InSituMainPreparationView")
